Apart from errors raised while a window is handling messages, any failure in the client ends in a bare Windows crash. That covers global setup, building the login or main form, launching the updater, restarting, and work on background threads. The user cannot tell which step went wrong or why.

Before the program closes, it should show a readable message with the underlying cause, naming the step if one of these steps failed. A failed step should end the process with exit code 1, and no later step should run. Successful starts, and errors already shown while the windows are running, should behave as they do today.

Main does everything in one body: styles, global services, the login form, the main form, then possibly the updater and a restart. The only error reporting is Application_ThreadException, which passes the exception to MessageBase.Current.Error. Windows Forms raises that event only for exceptions that escape while a message loop is dispatching on the UI thread. Anything thrown by a plain call in Main never gets there, and neither does anything thrown on a worker thread.

That leaves the parts most likely to fail on a user's machine uncovered. AppOnline.Initialize and AppProgram.Initialize run before any form is shown. The constructors of FormLogin and FormMain run outside a loop, because new FormMain() is evaluated before Application.Run starts pumping. Process.Start(AppProgram.UpdaterPath) and Application.Restart run after the loop has ended. An exception in any of them is unhandled, and the user sees the system's crash report instead of a sentence from the program.

Take an updater path that points to a file which no longer exists. Under the present lines Process.Start throws a Win32Exception, nothing catches it, and the process dies just after the user closes the main window. Under the new lines a box appears with 自动更新程序启动失败，程序即将关闭。 followed by a blank line and Win32Exception: with the system's own text, and the process ends with code 1. The restart check after it is not reached in either case, which I want to keep: restarting a client whose update has just failed to launch could send the user round in circles.

A second example is a type initializer that throws InvalidOperationException with the text "x" while AppOnline.Initialize runs. What escapes is a TypeInitializationException whose own message only says that some initializer threw. Today that is a crash. With the change the box opens with 程序初始化失败，程序即将关闭。 and the detail reads InvalidOperationException: x, because ShowFatalError takes GetBaseException before it builds the text. Without that step the message would be formally correct and useless.

The simplest fix would be one try block around the body of Main, but it has two drawbacks. It cannot say which step failed unless it tracks that separately. It also misses assembly load failures: when a method refers to types from a library that cannot be loaded, the exception can come up while that method is being compiled, before its first line runs, so a try inside the same method is too late. Splitting the body into InitializeProgram, RunForms, StartUpdaterIfRequested and RestartIfRequested solves both. Each is invoked through a delegate from RunStage, so a load failure surfaces at the call, inside the try.

RunStage takes a MethodInvoker, not an Action. MethodInvoker comes from Windows Forms, which this program needs anyway, and it spares me from depending on a newer core library just for a delegate type. The order of the stages is the order of the old body, and the statements inside each one stay as they are. Both follow-up flags are still read after the forms have closed, so values set during the session count as before.

Worker threads need a different hook, since no try in Main can see them. AppDomain.CurrentDomain.UnhandledException is the platform's last stop for those, and I register it first in Main so that it holds for the whole run. It also picks up an error in the check for a running updater, which stays directly in Main. The handler cannot rescue the process; the runtime normally ends it once the handler returns. Its purpose is to put the cause on screen first.

ShowFatalError deliberately uses the plain MessageBox and not MessageBase.Current. A setup stage can fail before the application's own message display is ready, and then the report itself would fail. On a worker thread, opening the application's own forms would be a further mistake, while a native message box may be shown from any thread. The cost is a look that probably differs slightly from the other messages, which is acceptable for something that appears only when the program is about to close.

Catching a stage failure has one drawback. An unhandled exception normally leaves a stack trace in the system event log, and a caught one does not. I considered putting the whole trace in the box, but a long trace can push the button off the screen. The type name and the innermost message are a reasonable middle way, and a worker thread failure still takes the normal crash route after the message. ExceptionObject is typed as object, so anything that is not an Exception is shown through Convert.ToString.

Errors inside a running loop must not start closing the program. Those raised by an event handler in the main form, or by the modal login form, still go to Application_ThreadException and leave the application running. Only what gets out of ShowDialog or Application.Run, or comes from building the forms, arrives in RunStage. The comment in that handler speaks of errors on the UI thread in general, which was always too broad, so I narrow it to errors in a message loop and say where the others go.

The process result is the one outward difference beyond the messages. A failed stage now ends through Environment.Exit(1) instead of the runtime's crash code, so anything that inspects the exit code of this program would see 1. I think that is the natural value for a failed start, but whether some script relies on the old code still has to be checked. DamageRegister, which the pick-up and delivery screens call, is not touched, and neither is its signature.

Tests should pin down the boundaries more than the wording. A throw from each of the four stages should produce one message with that stage's text, exit code 1 and no later stage. A wrapped exception should show the inner type and message. A throw from a button handler in the main form should leave the program running, and a throw on a background thread should show the general text before the process ends. A cancelled login with neither flag set should still close quietly.

@@ -1,7 +1,9 @@
 /*
  * Entry point: it refuses to start while the updater runs unless the updater launched it, sets up
  * skins and global services, and shows the login form. The main form runs only after verification,
- * and when its loop ends the updater or a restart may follow. DamageRegister opens the damage
+ * and when its loop ends the updater or a restart may follow. A stage of this that fails is shown
+ * in a message and ends the program with code 1; errors on worker threads are shown before the
+ * runtime ends the program. DamageRegister opens the damage
  * registration control in a modal FormDialog if the user holds that function.
  */
 using System;
@@ -24,6 +26,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Covers errors on worker threads; set first so that it holds for the whole run.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
             //禁止自动更新程序同时运行
             Process[] ps = Process.GetProcessesByName(AppProgram.Updater);
             if (ps.Length > 0)
@@ -37,6 +42,17 @@
                 }
             }
 
+            // Each stage is a method of its own, so an assembly that fails to load is caught as well.
+            // The first stage that fails ends the program; the later ones do not run.
+            RunStage("程序初始化失败", new MethodInvoker(InitializeProgram));
+            RunStage("登录窗口或主窗口运行失败", new MethodInvoker(RunForms));
+            RunStage("自动更新程序启动失败", new MethodInvoker(StartUpdaterIfRequested));
+            RunStage("程序重新启动失败", new MethodInvoker(RestartIfRequested));
+        }
+
+        // Sets up styles, global services and the error handler of the UI thread.
+        static void InitializeProgram()
+        {
             //样式
             Application.EnableVisualStyles();
             // Must run before any window is created.
@@ -59,7 +75,11 @@
             //初始化
             AppOnline.Initialize();
             AppProgram.Initialize();
+        }
 
+        // Shows the login form and, after verification, runs the main form until it closes.
+        static void RunForms()
+        {
             FormLogin login = new FormLogin();
             // Blocks until login closes; its outcome is read only through IsVerification.
             login.ShowDialog();
@@ -68,11 +88,20 @@
             {
                 Application.Run(new FormMain());
             }
-            // Reached after the main loop ends, or at once when login failed.
+        }
+
+        // Reached after the main loop ends, or at once when login failed.
+        static void StartUpdaterIfRequested()
+        {
             if (AppProgram.IsAutoStartUpdateProgram)
             {
                 Process.Start(AppProgram.UpdaterPath);
             }
+        }
+
+        // Comes last, after the updater has been started if that was requested too.
+        static void RestartIfRequested()
+        {
             if (AppProgram.IsAutoRestartProgram)
             {
                 Application.Restart();
@@ -81,8 +110,45 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Errors on the UI thread are shown as a message instead of ending the application.
+            // Errors in a message loop of the UI thread are shown instead of ending the application.
+            // Errors of a stage outside a message loop reach RunStage.
             MessageBase.Current.Error(e.Exception);
+        }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // Runs on the thread that failed; the runtime normally ends the process afterwards.
+            ShowFatalError("程序发生未处理的错误", e.ExceptionObject);
+        }
+
+        // Runs one stage of Main. A failure is shown and ends the program with code 1.
+        static void RunStage(string failure, MethodInvoker stage)
+        {
+            try
+            {
+                stage();
+            }
+            catch (Exception ex)
+            {
+                ShowFatalError(failure, ex);
+                Environment.Exit(1);
+            }
+        }
+
+        // Uses the plain message box only: MessageBase may not be initialized yet when a stage fails,
+        // and a worker thread must not open the application's own forms.
+        static void ShowFatalError(string failure, object error)
+        {
+            string detail = Convert.ToString(error);
+            Exception ex = error as Exception;
+            if (ex != null)
+            {
+                // Wrappers such as TypeInitializationException hide the cause, so show the innermost one.
+                Exception cause = ex.GetBaseException();
+                detail = cause.GetType().Name + ": " + cause.Message;
+            }
+            MessageBox.Show(failure + "，程序即将关闭。" + Environment.NewLine + Environment.NewLine + detail,
+                "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
